Showing a dynamic property as text breaks down when there is little or nothing to show. Asking for the text of a property that was never assigned fails with a null reference, a property whose held value is null fails as well, and one with neither value nor expression gives null instead of text. All three should simply read as empty text, so a property grid can display them. Passing an object that is not a dynamic property should be refused with the usual NotSupportedException of type converters rather than a bare cast failure. Ordinary values and expressions must read as they do now.

The string branch of ConvertTo assumes a fully populated DynamicProperty. It casts value, reads HasValue straight away, and then either formats ValueAsObject through the converter that TypeDescriptor picks for it or returns Expression as it stands. That works for a property with a real value or a real expression, but none of the steps allows for something being absent. The converter is attached by attribute in the component config and enum component config code, so it probably serves a property grid, and half-filled configuration objects are quite ordinary there.

There are three ways of having nothing to show, and each one ends differently today. A null reference passes the cast, because casting null to a class is legal, and then fails on HasValue with a NullReferenceException. A property that reports HasValue but holds null goes to TypeDescriptor.GetConverter with a null component, which throws an argument exception. A property without a value and with a null Expression does not throw, but hands null back to a caller that asked for a string. Whether HasValue can really be true over a null depends on DynamicProperty itself; for reference types it probably can, and guarding against it costs little.

I want all three to give string.Empty. That is not an arbitrary choice: the base TypeConverter already turns null into an empty string when the destination is string, so this converter comes into line with what framework callers expect. A placeholder such as a "none" label would be a new visible text that could be mistaken for an expression, so I avoid it. For a held null I also considered falling back to Expression, but the existing order is that a set value wins over the expression, and showing an expression for a property that says it has a value would mislead. Empty text keeps that precedence.

A value of some other type is a different matter, because it is a caller's mistake and not an absence. The cast does reject it now, but with an InvalidCastException that says nothing about a conversion. Passing such a value on to base.ConvertTo would quietly return its ToString text and hide the mistake. TypeConverter offers GetConvertToException for exactly this, and it produces a NotSupportedException naming the converter and the types involved. The type check comes after the null check, since null is not an instance of DynamicProperty and would otherwise be refused too. Code that catches InvalidCastException from here would notice the difference; I think that is unlikely, but it is worth a search.

Some inputs make this concrete. A property holding the int 5 gets the int converter and gives "5" under the present lines, and it still does, because the value goes through the same GetConverter and ConvertTo calls with string as the target. A null value gives a NullReferenceException today and "" afterwards. Passing the plain int 42 in place of a property gives an InvalidCastException today and a NotSupportedException afterwards.

The formatting of the held value moves into a small private method that takes the value as an object. This keeps the null check next to the converter lookup that needs it, and ValueAsObject is then read once per conversion where it is now read twice. The inner conversion still does not receive the caller's culture. That is a separate question which would alter the text of ordinary numbers for callers who ask for a specific culture, so I leave it as it is. Conversions to any destination other than string still go to base.ConvertTo. The comments on the file and the class need to mention the empty text and the refusal, and the comment saying that the cast throws has to go.

Tests should pin down empty text for a null value, for a held null and for a null expression, checking for string.Empty and not merely for something null or empty. They should also check that a foreign object raises NotSupportedException. Two regression cases belong beside them: a held int still reads as its number, and a property without a value still returns its expression text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a DynamicProperty be shown as text, as in a property grid. Converting to string gives the
  * held value, formatted by that value's own type converter, when one is set; otherwise it gives
- * the property's expression text. Its sub-properties are listed sorted by name.
+ * the property's expression text. Where there is nothing to show, the text is empty. Its
+ * sub-properties are listed sorted by name.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Custom type converter for DynamicProperty class.
     /// </summary>
+    /// <remarks>
+    /// A missing property, a held null and a missing expression all convert to an empty string.
+    /// Converting an object of another type to string throws a NotSupportedException.
+    /// </remarks>
     public class DynamicPropertyConverter : TypeConverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,18 +38,27 @@
             DynamicProperty dynamicProperty = null;
             if (destinationType == typeof(string))
             {
-                // When converting to string, value must be a DynamicProperty; the cast throws for
-                // any other type.
+                // A property that was never assigned has nothing to show.
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                // Anything else must be a DynamicProperty; another type is refused with the
+                // standard conversion error.
+                if (!(value is DynamicProperty))
+                {
+                    throw GetConvertToException(value, destinationType);
+                }
+
                 dynamicProperty = (DynamicProperty)value;
 
                 if (dynamicProperty.HasValue)
                 {
-                    // The converter is picked from the runtime type of the stored value, so an int
-                    // is formatted by the int converter.
-                    return TypeDescriptor.GetConverter(dynamicProperty.ValueAsObject).ConvertTo(dynamicProperty.ValueAsObject, destinationType);
+                    return GetHeldValueText(dynamicProperty.ValueAsObject);
                 }
                 else
-                    return dynamicProperty.Expression; 
+                    return dynamicProperty.Expression ?? string.Empty;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -62,5 +76,21 @@
             // Returning true lets a grid expand the object and show the sorted properties.
             return true;
         }
+
+        /// <summary>
+        /// Gives the text of a value held by a property, or an empty string for a held null.
+        /// </summary>
+        private static object GetHeldValueText(object heldValue)
+        {
+            // No converter can be looked up for null.
+            if (heldValue == null)
+            {
+                return string.Empty;
+            }
+
+            // The converter is picked from the runtime type of the stored value, so an int
+            // is formatted by the int converter.
+            return TypeDescriptor.GetConverter(heldValue).ConvertTo(heldValue, typeof(string));
+        }
     }
 }
